The receipt settings hold the business details, custom header and footer text, a logo path and a review short link, but only as separate raw values. Anything that prints or shows a receipt must work out for itself which of them apply, how to lay out the address and what to do with blanks. We want the settings to answer that directly: ready header and footer lines with blanks left out, city, state and postal code on one line, multi-line custom text split up, and the logo and review link given only when switched on and filled in. Stored settings must stay as they are.

The class today is a bag of properties. State, PostalCode, Country, PhoneNumber, CustomHeaderText and CustomFooterText are plain strings, and nothing combines them. The logo comment even says that the path is set independently of IsReceiptLogoFlagEnable, so a path can be present while the logo is switched off, and the switch can be on with no path. Every place that renders a receipt has to know that and test both values.

The cause is that the rules for reading these settings live nowhere. The file's opening comment makes this worse: it says only the two dates and ModifierId can be null. The strings are ordinary references, so on a new object BusinessName or CustomFooterText is null as well. Someone who trusts that comment could call a string method on CustomHeaderText and fail on the first merchant who never filled it in. I want the comment to tell the truth, and the class to handle those nulls itself.

My plan is to let the class give four answers: GetHeaderLines, GetFooterLines, GetActiveLogoPath and GetActiveReviewLink. The header runs from business name through address, city line, country and phone to the custom header text. The footer is the custom footer text followed by the review link. The order is a choice I am making, since the properties carry no print order, but it follows the order in which the details are declared and is what a reader expects at the top of a receipt.

I make these methods rather than computed properties. The namespace is a data access one and the class sits beside Entity Framework imports, so it is probably a mapped entity and may also be serialised somewhere. Get-only properties would normally be ignored by the mapping but could still appear in serialised output. Methods stay out of both, so neither the table nor any payload gains a field. I also leave every existing property alone, including the misspelled ReveiwShortURL, because callers copy settings across by name and read IsReveiwGenerationEnable directly.

The other option would be to make ReceiptLogoPath itself return null while the flag is off. That would be a trap: a merchant who switches the logo off for a week and saves would risk losing the stored path, and the result would depend on a second property, not only on the path that was set. Keeping the raw value and offering a separate answer avoids both problems.

The city line is the one piece of real formatting. State and postal code are joined with a space, then the city is joined to that with a comma and a space, and blank parts are skipped at each step. With City "Springfield", State "IL" and PostalCode "62701", the present code offers three strings and leaves the caller to assemble them; the new code gives "Springfield, IL 62701". With State null it gives "Springfield, 62701", with no doubled space or stray comma. With only the city set it gives just "Springfield". If all three are blank the join gives an empty string, which the line builder then drops, so no hole appears between address and country.

Custom text needs different care, because a merchant may type several lines into one box. For CustomHeaderText "Open daily\r\n\r\nNo cash", a caller today gets one string with line breaks inside. The new header gives three entries, "Open daily", an empty one and "No cash". I keep the empty middle entry on purpose, since someone who leaves a gap inside a text probably wants it. Breaks at either end are trimmed, and a text that is only white space gives nothing at all. Leading spaces on a line are kept as typed, because they may be there to centre it.

For the logo and the link, the rule is the same: the switch must be on and the value must be filled, otherwise the answer is null. A path of "logo.png" with the flag off gives null from GetActiveLogoPath while ReceiptLogoPath still holds "logo.png". The link then flows into the footer through the same builder, so a null link simply adds no line. On a new object every string is null and every switch is false, so both lists come back empty and both single answers are null.

I deliberately stop there. The QR code and extra space switches also affect a printed receipt, but nothing in the settings says what the code should contain or how much space is meant, and inventing that here would be guesswork. Existing rendering code can move over to the new methods at its own pace.

Tests should pin down the empty object, a fully filled header in order, the city line with each part missing in turn, a custom text with an inner gap and with breaks at both ends, and the footer with the review switch on and off. For both logo and link, each of the four combinations of switch and value deserves a check, along with one that the raw property is unchanged after the call.

@@ -1,13 +1,16 @@
 /*
  * Receipt settings for one user and merchant: business header details, custom header and footer
  * text, modifier data, a logo path, a review short link and a set of on/off switches for receipt
- * sections. Every switch is a plain bool, so a new object starts with all of them false, and only
- * the two dates and ModifierId can be null.
+ * sections. Every switch is a plain bool, so a new object starts with all of them false, while the
+ * strings, the two dates and ModifierId start as null. The Get methods work out from these settings
+ * which header and footer lines, logo and review link a receipt shows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Linq;
 
 namespace MobileApp.DAL
 {
@@ -34,10 +37,36 @@
 
         public string Country { get; set; }
 
+        /// <summary>
+        /// City, state and postal code as one line, such as "Springfield, IL 62701".
+        /// </summary>
+        private string GetCityLine()
+        {
+            return JoinFilled(", ", City, JoinFilled(" ", State, PostalCode));
+        }
+
         public string PhoneNumber { get; set; }
 
         public string CustomHeaderText { get; set; }
         public string CustomFooterText { get; set; }
+
+        /// <summary>
+        /// The lines at the top of a receipt: business details first, then the custom header text.
+        /// Blank settings give no line.
+        /// </summary>
+        public IList<string> GetHeaderLines()
+        {
+            return ToLines(BusinessName, Address, GetCityLine(), Country, PhoneNumber, CustomHeaderText);
+        }
+
+        /// <summary>
+        /// The lines at the bottom of a receipt: the custom footer text, then the review link if
+        /// it is active.
+        /// </summary>
+        public IList<string> GetFooterLines()
+        {
+            return ToLines(CustomFooterText, GetActiveReviewLink());
+        }
 
         /// <summary>
         /// ModifierId is a nullable int while Modifiers is free text; nothing in this class ties
@@ -72,7 +101,23 @@
         /// </summary>
         public string ReceiptLogoPath { get; set; }
 
+        /// <summary>
+        /// The logo path if the logo is switched on and a path is set, otherwise null.
+        /// </summary>
+        public string GetActiveLogoPath()
+        {
+            return IsReceiptLogoFlagEnable && !string.IsNullOrWhiteSpace(ReceiptLogoPath) ? ReceiptLogoPath : null;
+        }
+
         public string ReveiwShortURL { get; set; }
+
+        /// <summary>
+        /// The review link if reviews are switched on and a link is set, otherwise null.
+        /// </summary>
+        public string GetActiveReviewLink()
+        {
+            return IsReveiwGenerationEnable && !string.IsNullOrWhiteSpace(ReveiwShortURL) ? ReveiwShortURL : null;
+        }
 
         public DateTime? CreateDate { get; set; }
 
@@ -88,5 +133,21 @@
 
         public bool IsManualReportTransaction { get; set; }
 
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Drops blank texts and splits the rest at line breaks. Empty lines inside a text are kept.
+        /// </summary>
+        private static IList<string> ToLines(params string[] texts)
+        {
+            return texts
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .SelectMany(text => text.Trim('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                .ToList();
+        }
+
     }
 }
